With the WHERE indent option set to align with FROM, a clause whose statement has no FROM is moved to its own line but gets no indent. A SELECT without a table, or an UPDATE whose clause has only WHERE, therefore loses its alignment. An UPDATE clause that does have a FROM is also left unindented if the UPDATE keyword is not found, although that option does not need it. Such clauses should line up with FROM when it exists and otherwise with the statement's own SELECT or UPDATE keyword. The other indent options must keep their results.

CreateBeforeIndentTag picks one anchor token and one offset from QueriesPlaceWhereIndentType and wraps them in a RelativeIndentTag. Under AlignWithFrom the anchor is fromToken and nothing else, with offset 0. When that token is null, the check after the switch returns null and no indent is set. The comment beside the check even cites a missing FROM as its example, so the gap is known but left open.

A missing FROM is ordinary SQL, not a parse failure. A SELECT can filter constants without reading a table, and an UPDATE often has just a WHERE. In the update path, ShiftTokenOnNewLine runs on termWhere before any anchor is examined, so the line break happens regardless. The user then gets a WHERE on its own line with no indent of its own, which probably leaves it at whatever indent surrounds the statement. That is most noticeable when the statement starts further to the right.

The update path has a second form of the same fault. It returns as soon as updateToken is null, before it looks for FROM. Under AlignWithFrom the UPDATE keyword plays no part once a FROM is present, so this return discards an anchor that would have served. CreateBeforeIndentTag already copes with a null anchor, which makes the early return unnecessary as protection too.

I want the fallback inside CreateBeforeIndentTag, because that is where the option is interpreted and where the overview comment says the anchors become a tag. Substituting the keyword for FROM in each caller would repeat the rule and blur what the fromToken argument means. The alternative of falling through to the AlignWithKeyword offset is also available, but it would push WHERE 7 columns past SELECT for someone who chose a different style. Offset 0 keeps the meaning of AlignWithFrom: the clause starts level with a leading keyword of the statement.

Take an UPDATE starting at column 4 that reads UPDATE t SET a = 1 WHERE b = 2, with AlignWithFrom. Today fromToken is null, CreateBeforeIndentTag gives null, and WHERE receives no indent tag. With the fallback the anchor is the UPDATE token with offset 0, so WHERE is placed relative to column 4 and sits under UPDATE. A SELECT 1 WHERE 1 = 1 behaves alike: null now, then a tag on SELECT with offset 0.

If the same UPDATE has a FROM at column 8, the anchor is that FROM with offset 0 both before and after, since the keyword is consulted only when FROM is null. If FROM is present but updateToken is null, the present code returns with no indent, while the new path passes the null keyword along and still anchors on FROM. If both are null there is nothing to measure from, and the result stays null.

AlignWithKeyword and Fixed keep their anchor and offsets: 6 + 1 = 7 columns for SELECT or UPDATE, and QueriesPlaceWhereFixedIndentSize for Fixed. I do not give them a fallback to FROM, because their offsets are defined from the statement keyword and would mean something else measured from another token. With a null keyword they still yield no tag, so dropping the early return does not alter them. Since the first parameter receives either SELECT or UPDATE, I rename it to keywordToken so the fallback reads correctly for both, and the comments about missing anchors need to follow the new rule.

Tests should pin AlignWithFrom for a SELECT and an UPDATE without FROM, each starting away from column zero so the alignment is distinguishable from no indent at all. They should also cover both statements with a FROM, to show that FROM still wins over the keyword, and repeat the cases without FROM under AlignWithKeyword and Fixed to confirm those layouts hold. Anyone already using AlignWithFrom will see statements without FROM formatted differently, which is the intended result.

@@ -5,7 +5,8 @@
  * PerformIndentForWhereClauseInSelect; for a SimpleSelectST it repeats that for each
  * SimpleSelectExpr with shared anchors; for UpdateFromClause it uses the UPDATE keyword in place
  * of SELECT. CreateBeforeIndentTag turns the option and anchors into a RelativeIndentTag, and each
- * opening indent it yields is followed by a DecrementIndentTag after the clause.
+ * opening indent it yields is followed by a DecrementIndentTag after the clause. AlignWithFrom
+ * falls back to the SELECT or UPDATE keyword when the statement has no FROM.
  */
 using System;
 using System.Linq;
@@ -104,22 +105,29 @@
             }
         }
 
-        private IndentTagBase CreateBeforeIndentTag(Token selectToken, Token fromToken)
+        /// <summary>
+        /// Creates the opening indent of a clause from QueriesPlaceWhereIndentType and the anchors.
+        /// </summary>
+        /// <param name="keywordToken">SELECT or UPDATE keyword of the statement, null if not found</param>
+        /// <param name="fromToken">FROM keyword of the statement, null if there is none</param>
+        /// <returns>Opening indent, or null if the option has no anchor to measure from</returns>
+        private IndentTagBase CreateBeforeIndentTag(Token keywordToken, Token fromToken)
         {
             Token token;
             int indent;
             switch (options.QueriesPlaceWhereIndentType)
             {
                 // Example: "SELECT" gives 6 + 1 = 7 columns.
-                case WhereIndentType.AlignWithKeyword: token = selectToken; indent = selectToken == null ? 0 : selectToken.Text.Length + 1; break;
-                // AlignWithFrom uses offset 0 from the FROM keyword, and Fixed uses
-                // QueriesPlaceWhereFixedIndentSize from the SELECT keyword.
-                case WhereIndentType.AlignWithFrom: token = fromToken; indent = 0; break;
-                case WhereIndentType.Fixed: token = selectToken; indent = options.QueriesPlaceWhereFixedIndentSize; break;
+                case WhereIndentType.AlignWithKeyword: token = keywordToken; indent = keywordToken == null ? 0 : keywordToken.Text.Length + 1; break;
+                // AlignWithFrom uses offset 0 from the FROM keyword. A statement without FROM, such
+                // as "SELECT 1 WHERE 1 = 1", is aligned with its SELECT or UPDATE keyword instead.
+                case WhereIndentType.AlignWithFrom: token = fromToken ?? keywordToken; indent = 0; break;
+                // Fixed uses QueriesPlaceWhereFixedIndentSize from the SELECT or UPDATE keyword.
+                case WhereIndentType.Fixed: token = keywordToken; indent = options.QueriesPlaceWhereFixedIndentSize; break;
                 default: return null;
             }
-            // If the anchor for the chosen option is missing, such as no FROM under AlignWithFrom,
-            // no tag is returned and no indent is set.
+            // If there is no anchor for the chosen option, no tag is returned and no indent is set.
+            // Under AlignWithFrom that takes both FROM and the statement keyword to be missing.
             if (null == token)
                 return null;
             return new RelativeIndentTag(token, indent, options, IndentApplyType.Before);
@@ -133,12 +141,11 @@
                 SqlFormatterHelper.ShiftTokenOnNewLine(termWhere);
 
                 Token updateToken = token.Parent.FindTokenNonRecursive((int)SymbolType.TERM_UPDATE, (int)SymbolType.TERM_UPDATE_RESERVED);
-                if (null == updateToken)
-                    return;
-
                 Token fromToken = token.AsNonterminal.FindTokenNonRecursive((int)SymbolType.TERM_FROM);
                 // The UPDATE keyword takes the SELECT anchor's place, so AlignWithKeyword gives
-                // "UPDATE" 6 + 1 = 7 columns, and FROM is looked up inside this clause.
+                // "UPDATE" 6 + 1 = 7 columns, and FROM is looked up inside this clause. Either of
+                // them may be null: CreateBeforeIndentTag decides whether the other one is enough
+                // for the chosen option.
                 IndentTagBase indent = CreateBeforeIndentTag(updateToken, fromToken);
                 if (null != indent)
                 {
